The editor can only undo or redo one step at a time. Going back to the start of a long editing session, or forward again, means repeating the command, and the selection is rebuilt after every step that changed rows. Offer undoing everything and redoing everything in one action, with the selection updated once at the end. If a step is refused, stop there and show the usual warning once.

Today the class offers UndoCommand and RedoCommand, and each one moves the history by a single step. ShowMove takes one HistoryMove, so every step that touches rows or is refused causes its own call to Rebuild. Someone who wants to return to the start of the session has to repeat the command until CanUndo turns false. Each of those rebuilds also starts from whatever is selected at that moment, so the final selection depends on a chain of intermediate ones that nobody asked to see.

I add UndoAll and RedoAll with matching commands that use the same CanUndo and CanRedo checks. Calling Undo in a loop would be shorter, but it would keep the repeated rebuilds, and because Undo returns nothing, the loop could not tell that a step was refused. Instead, a shared MoveAll collects the moves and hands them to ShowMove together. ShowMove takes a params array, so a call that passes a single move still compiles and builds the same keys in the same order. I don't merge the steps into a new HistoryMove, because how one is constructed is the history's concern. I also leave the command parameter alone: the existing commands ignore it, and giving it a meaning such as a step count could change what a present binding does.

Take three undoable steps that touch rows A, B and A. At present that takes three undos and three rebuilds. With the new action there is one rebuild, and its keys are the selected rows, then A, B, A, then the branch above the first selected row. The repeated A is not a new kind of input, since a selected row that a move touches already appears twice. If the second step is refused instead, the run ends there: the first step stays undone, the third is never tried, and there is one rebuild followed by one warning.

Stopping at a refusal matters for more than the message. A refused step may well stay next in line with CanUndo still true, and carrying on could then loop forever. The loop also relies on every accepted step moving the history forward, which is probably so but should be checked in ProjectHistory. With nothing to undo, the array is empty, the check over all moves holds, and the selection is left alone. A row touched early in the run may be gone by the end of it. Undoing the creation of a row probably passes such a key to Rebuild already, but that too deserves a check.

The editor window model builds this class and exposes it through a property, so the new commands can be reached from there without a constructor change; a menu entry or shortcut is separate work. The header comment speaks of both commands and of a rebuild after each step, so it has to be reworded. Tests should pin down one rebuild for several steps, the stop and single warning on a refusal, no rebuild when there is nothing to move or no rows changed, and no action without a history.

@@ -1,6 +1,7 @@
 /*
- * Wraps an optional project history in undo and redo commands and, after each step, rebuilds the
- * editor selection to show what moved. Both commands report that they cannot execute while no
+ * Wraps an optional project history in undo and redo commands, for one step or for all of them, and
+ * then rebuilds the editor selection to show what moved. Moving all steps ends at the first refused
+ * one and rebuilds the selection once. The commands report that they cannot execute while no
  * history is given, and the public methods then do nothing. A move that changed no rows and was
  * not refused leaves the selection as it is. A refused move still rebuilds the selection and then
  * shows a warning.
@@ -33,11 +34,17 @@
         _selection = selection;
         UndoCommand = new RelayCommand(_ => Undo(), _ => _history?.CanUndo == true);
         RedoCommand = new RelayCommand(_ => Redo(), _ => _history?.CanRedo == true);
+        UndoAllCommand = new RelayCommand(_ => UndoAll(), _ => _history?.CanUndo == true);
+        RedoAllCommand = new RelayCommand(_ => RedoAll(), _ => _history?.CanRedo == true);
     }
 
     public ICommand UndoCommand { get; }
 
     public ICommand RedoCommand { get; }
+
+    public ICommand UndoAllCommand { get; }
+
+    public ICommand RedoAllCommand { get; }
 
     public void Undo()
     {
@@ -51,20 +58,40 @@
             ShowMove(_history.Redo());
     }
 
-    private void ShowMove(HistoryMove move)
+    public void UndoAll() => MoveAll(undo: true);
+
+    public void RedoAll() => MoveAll(undo: false);
+
+    private void MoveAll(bool undo)
     {
-        if (move.Rows.IsEmpty && !move.Refused)
+        if (_history is null)
+            return;
+        var moves = ImmutableArray.CreateBuilder<HistoryMove>();
+        var refused = false;
+        // A refused step may stay next in line, so the run ends there instead of retrying it.
+        while (!refused && (undo ? _history.CanUndo : _history.CanRedo))
+        {
+            var move = undo ? _history.Undo() : _history.Redo();
+            moves.Add(move);
+            refused = move.Refused;
+        }
+        ShowMove(moves.ToArray());
+    }
+
+    private void ShowMove(params HistoryMove[] moves)
+    {
+        if (moves.All(move => move.Rows.IsEmpty && !move.Refused))
             return;
         var selected = _selection.SelectedRows;
-        // The keys are the currently selected rows, every row the move touched, and the branch
+        // The keys are the currently selected rows, every row the moves touched, and the branch
         // above the first selected row, so the touched rows stay visible.
         var keys = selected
             .Select(row => row.Key)
-            .Concat(move.Rows.Select(row => (TreeRowKey)row));
+            .Concat(moves.SelectMany(move => move.Rows.Select(row => (TreeRowKey)row)));
         if (selected.FirstOrDefault() is { } anchor)
             keys = keys.Concat(_selection.RowsAbove(anchor));
         _selection.Rebuild(keys.ToImmutableArray());
-        if (move.Refused)
+        if (moves.Any(move => move.Refused))
             _dialogs.ShowWarning(EditorShellLocalizationDictionary.НеУдалосьОтменить.GetLocalizedString());
     }
 }
